Closing the code dialog partway leaves things out of step. If the player closes it while the fireworks for an accepted code are still running, nothing switches them off and they keep going over the game. If the player leaves with some groups already filled and opens the dialog again, typing starts at the first group, so keystrokes vanish until the position catches up. Fireworks should end whenever the dialog is closed, and reopening should continue at the first group that still has room. Which codes are accepted, and the countdown, must stay as they are.

Both symptoms have one cause. TextEntry is a coroutine, and GUIBaseCancelPressed and GUIBaseCodePressed both end it with StopCoroutine("TextEntry"). A coroutine stopped that way never resumes, so whatever it still had to do is skipped and whatever it held in a local variable is gone. Two things matter here: the message that turns the fireworks off, and the index of the group being typed into.

The fireworks are the more visible half. After an accepted code TextEntry sends "Toggle" with true, and the matching false only comes after a wait of five seconds. The enter button is wired to GUIBaseCodePressed, and it is probably made available during that celebration so that an impatient player can get back to the game. Say the player presses it two seconds into the wait. Today the state is restored, the dialog goes away, the coroutine is stopped, and the false is never sent. With the new lines the same press goes through CloseCodeDialog, which stops the coroutines and then sends the false itself.

The cancel path has the same gap on the branch where laterText still equals token12, because it also stops TextEntry by name. Whether cancel can really be pressed between the fireworks starting and the button being put away depends on the timing of the button states, which I still have to check. I don't want the fix to rest on that answer, so both handlers go through one closing method. Their bodies are already the same four calls, apart from the nayCrumb sound, and that sound stays in the cancel handler after the close. The quit branch is not touched.

I considered sending "Toggle" false unconditionally on every close. That would be shorter, but the receiver would then get a false on each ordinary cancel, when no fireworks were ever started, and again when the player closes after the five seconds have run out. I don't know from here that the receiver treats a repeated false as harmless. A small fireworksOn field, consulted by ToggleFireworks, means a message goes out only when the wanted state differs from the last one sent. An ordinary cancel therefore sends nothing, as now, and a celebration that runs its full length still gets exactly one true and one false.

Another option is to let the coroutine run on after the dialog closes, so that it finishes its own cleanup. That would leave the fireworks burning over the game for the rest of the wait, which is not what someone who has just dismissed the dialog wants. It would also mean telling apart a coroutine that is still reading keys from one that is celebrating. Ending everything at the moment of closing is simpler and easier to predict.

The second half is the line that sets current to 0 each time TextEntry starts. The groups live in the text array, which is a field and is not emptied by either closing handler, so the typed characters survive while the position does not. Suppose the first group holds ABCD, the second holds EF, and the player reopens the dialog and types G. Today current is 0, the group is already four long, so G is not appended; the next line then moves current to 1. G is lost, and only the following key lands. With three full groups, three keys are swallowed in a row.

With the new lines the starting index comes from FirstOpenSegment, which walks past full groups and stops at index 4 at the latest. In the same example it returns 1, so G is appended and the second group reads EFG. With five empty groups it returns 0, which is the present starting point, and with all five full it returns 4, so the last group stays current. Backspace probably works on the current group as well, so it should now take the F rather than the D, and the blinking cursor should show up in the right place.

I could keep current in a field instead of working it out. That would be a second record of something the array already says, and it could disagree if the array were set from elsewhere. Emptying the groups on close would also cure the lost keys, but it would throw away what the player had typed. Since the position follows from the contents, I use the same rule after each accepted character too. In normal typing every group before the current one is full, so this gives the same result as the present increment: stay while there is room, move on when the group fills, never go past index 4.

Nothing that callers rely on changes its name or signature. GUIBaseCodePressed and GUIBaseCancelPressed are reached by name from the buttons, so they stay as entry points and simply delegate. The test that decides whether a code is accepted is not involved, and neither is the stored code.

A play-mode test should pin down three things. Closing through GUIBaseCodePressed during the celebration delivers one true and one false to the fireworks object, and letting the wait run out before closing delivers the same pair with no extra false. Cancelling before any code is accepted delivers nothing. Reopening with ABCD and EF in place and typing G gives EFG in the second group, with the first unchanged.

@@ -21,6 +21,7 @@
 	public AudioCrumb yayCrumb;
 	public AudioCrumb nayCrumb;
 	public GameObject fireworks;
+	bool fireworksOn; // last state sent to the fireworks
 	States savedStateBeforeDialog;
 	public DialogBoxHandler codeDialog;
 	public GUIText timeLeftText;
@@ -150,7 +151,7 @@
 	/// </summary>
 	IEnumerator TextEntry()
 	{
-		int current=0;
+		int current=FirstOpenSegment(); // text survives closing the dialog, so carry on where it ends
 
 		while(true)
 		{
@@ -163,7 +164,7 @@
 				
 				PlayerPrefs.SetString(token5, save);
 				yayCrumb.Play();
-				fireworks.SendMessage("Toggle", true);
+				ToggleFireworks(true);
 
 				// Stopping by name only affects coroutines started by name, as StartCodeDialog
 				// does.
@@ -184,7 +185,7 @@
 
 				yield return new WaitForSeconds(5f); // but it goes off by itself after a few seconds
 				
-				fireworks.SendMessage("Toggle", false);
+				ToggleFireworks(false);
 				yield break;
 			}
 
@@ -202,7 +203,7 @@
 					if(text[current].Length < 4) text[current] += c;
 					// A full group advances to the next one; the fifth group (index 4) stays
 					// current.
-					if(text[current].Length >= 4 && current < 4) current++;
+					current = FirstOpenSegment();
 				}
 			}
 			
@@ -389,11 +390,7 @@
 		// While the quit text still equals token12, cancel only closes the dialog; once it
 		// changes, cancel quits the app.
 		if(laterText.text == token12) {
-			StateManager.instance.State = savedStateBeforeDialog; // reset to where we came from
-			codeDialog.SetActive(false); // stop these animations
-
-			StopCoroutine("TextEntry"); // stop this
-			StopCoroutine("Highlight"); // this
+			CloseCodeDialog();
 
 			nayCrumb.Play();
 		} else {
@@ -403,10 +400,44 @@
 
 	void GUIBaseCodePressed()
 	{
-		StateManager.instance.State = savedStateBeforeDialog; // you know this too
-		codeDialog.SetActive(false);
-		
-		StopCoroutine("TextEntry");
-		StopCoroutine("Highlight");
+		CloseCodeDialog();
+	}
+
+	/// <summary>
+	/// Shared by both buttons. Stopping TextEntry skips whatever it had left to do, so the
+	/// fireworks are put out here as well.
+	/// </summary>
+	void CloseCodeDialog()
+	{
+		StateManager.instance.State = savedStateBeforeDialog; // reset to where we came from
+		codeDialog.SetActive(false); // stop these animations
+
+		StopCoroutine("TextEntry"); // stop this
+		StopCoroutine("Highlight"); // this
+
+		ToggleFireworks(false); // does nothing if they aren't running
+	}
+
+	/// <summary>
+	/// Sends the message only when the state changes, so closing the dialog after the fireworks
+	/// have ended doesn't switch them off twice.
+	/// </summary>
+	void ToggleFireworks(bool on)
+	{
+		if(fireworksOn == on) return;
+
+		fireworksOn = on;
+		fireworks.SendMessage("Toggle", on);
+	}
+
+	/// <summary>
+	/// Index of the first group with room for another character, or the fifth group (index 4) if
+	/// all of them are full.
+	/// </summary>
+	int FirstOpenSegment()
+	{
+		int open = 0;
+		while(open < 4 && text[open].Length >= 4) open++;
+		return open;
 	}
 }
